The movement-history test writes its rows with fixed production numbers (8801, 8802) and then counts every history row with those numbers. Any other row that carries them also enters the count and breaks the assertions. That includes rows left by an earlier run against the same database and movements another test writes. The not-found check has the same weakness: it assumes operation 999999 does not exist.

Make both checks depend only on rows the test itself creates. Pin the per-production and per-station filters for both productions, and show that combined filters can exclude everything.

The movement test inserts three OPRSHRKT rows with URTREF set to the literals 8801 and 8802. Its local Count helper keeps only history entries whose uretimId is one of those two numbers, and the assertions expect exactly two, two, one and one. The comment says the narrowing to 8801 and 8802 keeps other tests' movements out of the totals. That only holds if no other row anywhere in the OPRSHRKT table carries those numbers.

This breaks the rule the file's header sets for itself: results are narrowed to the ids each test inserted. The station and operation tests follow that rule because every id they filter on comes back from Insert. The movement test picks its ids by hand instead. Suppose the database outlives a run, which the header's remark about a shared database suggests is probably the case. Then on a second run "UretimId=8801" finds four rows, the two from before and the two from now, and the first assertion fails with 4 instead of 2. "IstasyonId=11" filtered down to 8801 and 8802 also finds four. Nothing in the test is wrong about the API. The test is counting rows it did not write.

The fix is to take the production ids from rows the test creates. The station test already inserts a URETIM row with UNO and FIRMNR and gets a fresh id back. URTREF is the production reference, and the response exposes it as uretimId. So I insert two URETIM rows, call them u1 and u2, and use those identity values as URTREF. Identity values are unique, so no earlier run or other test can have movements under them unless it deliberately reuses them. Count then narrows to u1 and u2, and the assertions that filter by production build their query strings from these variables.

Another option would be to keep the literals and delete any existing OPRSHRKT rows with those URTREF values first. That adds cleanup the file never does elsewhere. It would also race with any other test that uses the same numbers. Another option is narrowing by the row ids that Insert returns for OPRSHRKT. That would depend on the history response carrying an id field, and nothing in these lines shows that. Real production ids fit the existing Count shape unchanged.

ISTID, ROTAID and OPRSID stay fixed values (11, 12, 21, 22, 31, 32). That is harmless. The server applies those filters, and the client then narrows to u1 and u2, so other rows with station 11 never reach the count.

While here I make the filters more thorough. Today only u1's production filter is checked. I add that UretimId for u2 gives exactly one row, row three. Only IstasyonId=11 is checked today, so I add IstasyonId=12, which matches row two alone. The combined filters are checked only where they leave one row. I add UretimId for u2 with OperasyonId=32, which must give zero. Row three has OPRSID 31 and u2 has no other row, so a server that ORs the filters instead of ANDing them would fail this case. The existing four expectations stay the same with the new ids: 2 for u1, 2 for station 11, 1 for route 21 with operation 32, and 1 for u2 with operation 31.

The comment above Count described the narrowing by 8801 and 8802. It would become false, so I rewrite it in terms of the fresh production ids and extend the trace to the new cases. I also add a sentence to the header, so the file's stated convention says that movement history is narrowed the same way.

The not-found check in OneOperationIsFoundById has the same kind of hard-coded assumption. It requests api/Operasyon/999999 and expects 204. OPERASYON rows get identity ids, and this file inserts one per run, so the table grows. The assumption that 999999 is free gets weaker over time, and another test could also insert many rows. I request int.MaxValue instead. It still binds to an integer route parameter, and no identity column will plausibly reach it. The expectation stays NoContent. This is the same fix for the same reason: the test should not depend on what else is in the database.

I leave the fixed ID 770001 in the station test as it is. That test needs the step id and the station LOGICALREF to be the same number, and the comment explains this on purpose. Changing it would change what the test sets up, which is outside this fix. The user id 990001 is used only to mark rows as belonging to someone else. A stray row for that user cannot affect the current user's list, so it stays too.

A worked example after the change: say the URETIM inserts return 5120 and 5121. Rows one and two carry 5120 and row three carries 5121. Count("UretimId=5120") sees those two and whatever else the server returns for 5120, which can only be these rows, so it gives 2. A rerun gets 5122 and 5123, so the earlier rows no longer match and the totals stay 2, 1, 2, 1, 1, 1 and 0.

@@ -2,7 +2,8 @@
  * Covers the operation endpoints: the signed-in user's station list and its filters, one operation
  * by id, the stations of a production step with selection and quantities, and movement history
  * filters. Station lines go in through Line with raw SQL. Results are narrowed to the ids each
- * test inserted, because the shared database also holds rows from other tests.
+ * test inserted, because the shared database also holds rows from other tests. Movement history
+ * is narrowed to production ids taken from fresh URETIM rows rather than fixed numbers.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,9 @@
             var op = _api.Get($"api/Operasyon/{id}");
             Assert.Equal("Kaynak", (string)op["aciklama"]);
             Assert.Equal(45, (int)op["sure"]);
-            Assert.Equal(HttpStatusCode.NoContent, _api.Client.GetAsync("api/Operasyon/999999").Result.StatusCode);
+            // int.MaxValue is an id no identity column reaches, so the 204 does not depend on how
+            // many OPERASYON rows earlier runs or other tests have left behind.
+            Assert.Equal(HttpStatusCode.NoContent, _api.Client.GetAsync($"api/Operasyon/{int.MaxValue}").Result.StatusCode);
         }
 
         [Fact]
@@ -100,18 +103,26 @@
         [Fact]
         public void MovementHistoryIsFiltered()
         {
-            _api.Insert(W, "OPRSHRKT", new { ISLEM = 1, URTREF = 8801, ISTID = 11, ROTAID = 21, OPRSID = 31, TARIH = DateTime.Now, GECENZAMANTURU = (short)0 });
-            _api.Insert(W, "OPRSHRKT", new { ISLEM = 2, URTREF = 8801, ISTID = 12, ROTAID = 21, OPRSID = 32, TARIH = DateTime.Now, GECENZAMANTURU = (short)0 });
-            _api.Insert(W, "OPRSHRKT", new { ISLEM = 1, URTREF = 8802, ISTID = 11, ROTAID = 22, OPRSID = 31, TARIH = DateTime.Now, GECENZAMANTURU = (short)0 });
-            // Counts only rows of 8801 and 8802, so other tests' movements do not change the
-            // totals. Traced on the three rows: UretimId=8801 matches rows one and two,
-            // IstasyonId=11 matches rows one and three, and RotaId=21 with OperasyonId=32 matches
-            // only row two, so combined filters narrow together.
-            int Count(string q) => _api.Get("api/Operasyon/Hareket?" + q).Count(h => (int)h["uretimId"] == 8801 || (int)h["uretimId"] == 8802);
-            Assert.Equal(2, Count("UretimId=8801"));
+            // The production ids come from fresh URETIM rows instead of fixed numbers, so
+            // movements left by earlier runs or written by other tests cannot share them.
+            int u1 = _api.Insert(W, "URETIM", new { UNO = "HRK-1", FIRMNR = "1" });
+            int u2 = _api.Insert(W, "URETIM", new { UNO = "HRK-2", FIRMNR = "1" });
+            _api.Insert(W, "OPRSHRKT", new { ISLEM = 1, URTREF = u1, ISTID = 11, ROTAID = 21, OPRSID = 31, TARIH = DateTime.Now, GECENZAMANTURU = (short)0 });
+            _api.Insert(W, "OPRSHRKT", new { ISLEM = 2, URTREF = u1, ISTID = 12, ROTAID = 21, OPRSID = 32, TARIH = DateTime.Now, GECENZAMANTURU = (short)0 });
+            _api.Insert(W, "OPRSHRKT", new { ISLEM = 1, URTREF = u2, ISTID = 11, ROTAID = 22, OPRSID = 31, TARIH = DateTime.Now, GECENZAMANTURU = (short)0 });
+            // Counts only rows of u1 and u2, so no other movement changes the totals. Traced on
+            // the three rows: UretimId=u1 matches rows one and two, UretimId=u2 only row three,
+            // IstasyonId=11 rows one and three, IstasyonId=12 only row two, and RotaId=21 with
+            // OperasyonId=32 only row two. u2 with OperasyonId=32 matches nothing, so combined
+            // filters narrow together instead of widening.
+            int Count(string q) => _api.Get("api/Operasyon/Hareket?" + q).Count(h => (int)h["uretimId"] == u1 || (int)h["uretimId"] == u2);
+            Assert.Equal(2, Count($"UretimId={u1}"));
+            Assert.Equal(1, Count($"UretimId={u2}"));
             Assert.Equal(2, Count("IstasyonId=11"));
+            Assert.Equal(1, Count("IstasyonId=12"));
             Assert.Equal(1, Count("RotaId=21&OperasyonId=32"));
-            Assert.Equal(1, Count("UretimId=8802&OperasyonId=31"));
+            Assert.Equal(1, Count($"UretimId={u2}&OperasyonId=31"));
+            Assert.Equal(0, Count($"UretimId={u2}&OperasyonId=32"));
         }
     }
 }
